Event log collection can only be narrowed to a single entry type. Passing "Error,Warning" is accepted without complaint but yields no entries at all, and there is no way to ask for everything except one noisy type such as Information. Let the existing entry type argument take several types separated by commas, and let a leading "!" leave a type out. Exclusion wins over inclusion. A single type, null or an empty string must select what they select today. A type that does not exist should be refused every time, before any directory is created, even when no entry is recent enough to be checked.

The entry type condition in RetrieveEventLogEntries hands the whole entryType string to Enum.Parse and compares each entry's EntryType with the one value that comes back. That suits a single name. It does not suit a list, and the way it fails is quiet, which makes it worse than a plain missing feature.

Enum.Parse accepts comma separated names for any enum and combines their numeric values. Error is 1 and Warning is 2 in EventLogEntryType, so "Error,Warning" parses to 3. No member has that value, and Equals asks for an exact match, so the condition is false for every Error and for every Warning. The caller gets an empty selection that looks just like a healthy log.

Take three entries from the last few hours: an Information, an Error and a Warning, with numberOfDays at 1. Under the present condition "Error" selects the Error, and "Error,Warning" selects nothing. With the new filter "Error,Warning" is split into two names, both values go into the included set, and the Error and the Warning are both selected, still newest first because the orderby clause stays as it is.

The opposite wish, everything but one type, cannot be expressed at all now. "!Information" reaches Enum.Parse as it stands and raises an ArgumentException on the first recent entry. Listing all the other types is a poor substitute, because an entry can carry a type value of 0, which has no name in the enum. Such entries are kept when no filter is given, and an exclusion should keep them too. For the three entries above, "!Information" then selects the Error and the Warning.

A tempting shortcut is to keep the combined value and test it with a bitwise and, since the members happen to be distinct bits. I decide against it for two reasons. The string "0" matches entries of type 0 today, and a bit test would never match them. A raw "3" matches nothing today, and a bit test would turn it into Error plus Warning. Sets of individual values with an equality lookup keep both of those results and need no argument about bits.

I also considered a separate parameter for exclusions, or an array instead of the string. RetrieveEventLogEntries presumably implements ISystemInformationProvider, so a new signature would spread to the interface and its callers. The argument is already a string, the comma form is already accepted by the parser, and "!" cannot start a valid name or number, so no value that works today changes meaning. Extending what the string may contain is the smaller and compatible step.

The rules need somewhere to live, and the query is the wrong place for them. A small private nested class, EntryTypeFilter, reads the string once in its constructor and answers Matches for a type. The where clause then keeps its age test and asks the filter for the rest. This also ends the repeated parsing of the same string for every entry that passes the age test.

Precedence has to be definite when both forms are mixed. Matches first rejects anything in the excluded set, then accepts everything if the included set is empty, and otherwise requires membership. So "Error,!Warning" gives errors only, and "!Information,!SuccessAudit" gives everything but those two. "Error,!Error" gives nothing, which is what the contradictory request says, and I see no need for a special error there.

Parsing up front has one visible effect beyond the new syntax. The age test comes first in the present condition and && short-circuits, so a misspelt type such as "Eror" is only noticed when some entry is recent enough. On a quiet log the typo passes and the result is simply empty. Building the filter as the first statement of the method makes the ArgumentException certain, and it comes ahead of the DirectoryExists check, so a refused request does not leave a new directory behind. It also means that a bad type is reported before any other problem with the same call. Whether some caller relies on the old leniency still has to be checked, but the task asks for the refusal.

Malformed lists should fail in the same way. "Error," produces an empty second part, "!" leaves an empty name after the prefix, and Enum.Parse raises ArgumentException for an empty string, so neither is silently ignored. Spaces around names are trimmed before the prefix is looked for, so "Error, !Warning" reads as expected. Names stay case-sensitive because I keep the same two-argument Enum.Parse call; relaxing that is a different question. Null and the empty string return early from the constructor, leave both sets empty and therefore match every type.

The age rule is left alone. The comment above the query explains how whole days are counted, and that part remains true. Its last sentence, about Enum.Parse throwing, no longer belongs beside the query once parsing moves, so I replace it with a pointer to the filter having been read already. The parameter documentation has to describe the list, the prefix and their precedence, and an exception entry for ArgumentException belongs there as well. If the interface carries its own description of entryType, that text probably wants the same wording later.

LogFileCollector creates the provider from its file system adapter, and the constructor signature does not change, so that construction keeps compiling and behaves as before. The sets come from System.Collections.Generic, which needs its own using directive. The separator and the prefix become named constants on the provider, where the nested class can reach them.

Tests should pin the filter's results: "Error" alone, "Error,Warning", "!Information", "Error,!Error", and null beside the empty string. A real event log makes those awkward, so they probably need known entries in a log of their own. The refusal is easier to pin with a fake IFileSystemAdapter: call with "Eror", expect ArgumentException, and verify that CreateDirectory is never called. That last check guards the order of the statements, which a later tidy-up could easily reverse without anyone noticing.

@@ -1,6 +1,7 @@
 namespace RalviVik.LogCollector
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Linq;
   using System.Text;
@@ -19,6 +20,16 @@
     private readonly IFileSystemAdapter fileSystemAdapter;
 
     /// <summary>
+    /// Separates the entry types in an entry type filter.
+    /// </summary>
+    private const char EntryTypeSeparator = ',';
+
+    /// <summary>
+    /// Marks an entry type that is left out.
+    /// </summary>
+    private const string ExclusionPrefix = "!";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SystemInformationProvider"/> class.
     /// </summary>
     /// <param name="fileSystemAdapter">The file system adapter.</param>
@@ -29,7 +40,7 @@
     }
 
     /// <summary>
-    /// The retrieve event log entries.
+    /// Writes the entries of an event log that match the given age and entry types to a file.
     /// </summary>
     /// <param name="path">
     /// The path.
@@ -41,13 +52,21 @@
     /// The number Of Days.
     /// </param>
     /// <param name="entryType">
-    /// The entry Type.
+    /// The entry types to keep, separated by commas, for example "Error,Warning". A type with a
+    /// leading "!" is left out, for example "!Information", even if it is also listed to be kept.
+    /// Null or an empty string keeps every type.
     /// </param>
     /// <returns>
     /// The <see cref="string"/>.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The entry type filter names an unknown entry type or has an empty part.
+    /// </exception>
     public string RetrieveEventLogEntries(string path, string eventLogName, int numberOfDays, string entryType = null)
     {
+      // Read first, so that a wrong entry type is refused before anything is created.
+      EntryTypeFilter entryTypeFilter = new EntryTypeFilter(entryType);
+
       if (!this.fileSystemAdapter.DirectoryExists(path))
       {
         this.fileSystemAdapter.CreateDirectory(path);
@@ -64,10 +83,10 @@
       char[] newlineAsCharArray = Environment.NewLine.ToCharArray();
 
       // TimeSpan.Days counts whole days only, so numberOfDays 1 keeps entries younger than 24
-      // hours and 0 keeps none. Enum.Parse is case-sensitive and throws on an unknown entry type.
+      // hours and 0 keeps none. The entry types have already been parsed into the filter.
       var entries = from entry in eventLog.Entries.Cast<EventLogEntry>()
                       where DateTime.Now.Subtract(entry.TimeGenerated).Days < numberOfDays &&
-                          (string.IsNullOrEmpty(entryType) || entry.EntryType.Equals((EventLogEntryType)Enum.Parse(typeof(EventLogEntryType), entryType)))
+                          entryTypeFilter.Matches(entry.EntryType)
                       orderby entry.TimeGenerated descending
                       select entry;
 
@@ -127,5 +146,58 @@
 
       return systemInterformationFile;
     }
+
+    /// <summary>
+    /// Decides by its type whether an event log entry is kept.
+    /// </summary>
+    private sealed class EntryTypeFilter
+    {
+      /// <summary>
+      /// The entry types to keep. When empty, every type that is not excluded is kept.
+      /// </summary>
+      private readonly HashSet<EventLogEntryType> included = new HashSet<EventLogEntryType>();
+
+      /// <summary>
+      /// The entry types to leave out, even if they are also included.
+      /// </summary>
+      private readonly HashSet<EventLogEntryType> excluded = new HashSet<EventLogEntryType>();
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="EntryTypeFilter"/> class.
+      /// </summary>
+      /// <param name="entryType">The comma separated entry types.</param>
+      public EntryTypeFilter(string entryType)
+      {
+        if (string.IsNullOrEmpty(entryType))
+        {
+          return;
+        }
+
+        // Each part is parsed on its own, because Enum.Parse would combine a whole list into one
+        // value that no entry has. It is case-sensitive and throws on an unknown or empty name.
+        foreach (string part in entryType.Split(EntryTypeSeparator))
+        {
+          string name = part.Trim();
+          bool exclude = name.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+          if (exclude)
+          {
+            name = name.Substring(ExclusionPrefix.Length);
+          }
+
+          HashSet<EventLogEntryType> target = exclude ? this.excluded : this.included;
+          target.Add((EventLogEntryType)Enum.Parse(typeof(EventLogEntryType), name));
+        }
+      }
+
+      /// <summary>
+      /// Checks whether entries of the given type are kept.
+      /// </summary>
+      /// <param name="type">The type of the entry.</param>
+      /// <returns>True if entries of this type are kept.</returns>
+      public bool Matches(EventLogEntryType type)
+      {
+        return !this.excluded.Contains(type) && (this.included.Count == 0 || this.included.Contains(type));
+      }
+    }
   }
 }
